The book tests follow a single path through a book that always has three pages. They check the page-turn sound only as a total at the end, and the saved page only once. A book that stopped at a fixed page, made its sound on the wrong tap, or mixed up its page with another book's would still pass.

Please cover books of other lengths, tie the sound and the saved page to each individual tap, and check reopening on the first and last pages, as well as two books read in one game. Every existing check must stay.

The book test opens a three-page book, taps back on the first page, taps next three times, taps back once, and then checks what came out. It is one journey with most of its evidence gathered at the end. The page is asserted after every tap, but the sound and the saved page are looked at only after the last one. That leaves room for wrong behaviour to cancel out before anybody looks.

The sound is the clearest case. The five taps show pages 0, 1, 2, 2 and 1, and the test then expects exactly three plays of `page_turn`. The comment says which taps should be heard, but the assertion knows only the sum. A book that is silent on the first real turn and noisy on the refused next at the end also gives three, and passes. Checked tap by tap, the same book fails on the first next, because the count is still 0 where 1 is expected.

The saved page has a similar gap. The value under `LAST_PAGE_LOOKED_AT` is read once, after the back from page 2 to page 1, and must be "1". A book that stored its page only on the way back satisfies that, although a player who reads forward and leaves would lose the place. Reading the value after each turn that moves asks for "1", then "2", then "1" on the same journey.

The third gap is the length. The builder always makes `page0` to `page2`, and `PageShown` always looks at three indices. Nothing separates a book that stops at the end of its own `Pages` list from one that stops at index 2. With five pages, the third next must show page 3; a fixed limit would leave page 2 up, and the test would say so. I also want a single page, where the first and last page are the same and neither arrow may do anything.

To vary the length I give `OpenBook` and `PageShown` a page count that defaults to three. The default keeps the existing journey readable, and it is still the right size for most cases: one page at each end and one between. `PageShown` has to take the count as well. If it went on looking at three indices, page 3 of a five-page book would make `Single` throw for lack of a match, and an extra active page beyond index 2 would go unnoticed.

For the per-tap checks I prefer one helper to repeating assertions after every `Turn`. It notes the page and the number of sounds before the tap, taps, and compares both afterwards. Whether a sound is due follows from the expected page: if it differs from the page before, one more play is required, and if it is the same, none is. The caller states only the arrow and the page it should land on, so the sequence of taps stays easy to read.

The saved value is compared only when the tap moves the page. For a tap at an end I have no firm ground to demand anything: a back on a freshly opened book may leave the scene state without a value, or may write "0", and either seems harmless. Pinning one of them would turn an accident into a rule. After a move the demand is clear, since the existing journey already expects the new page as text while the book is still open.

Leaving a book is now needed in more than one test, so it becomes a helper of its own. The two ways out stay as they are: the newsletter's book goes through its quit button and must land on the main menu, and the city books travel to the lounge level. The main-menu assertion moves along with the quit, so every test that leaves that book repeats it. This helper and the one that reads saved state are instance methods, because `Level` and `Saved` are used from instance methods today and I would rather not assume they are static.

Reopening is checked at present only from page 1, the middle of the book. The ends deserve their own cases. For page 0 the journey goes to page 2 and all the way back, so a stale "1" or "2" would show up as the wrong page on reopening; merely opening and leaving would prove nothing, since 0 is also where a new book starts. For page 2 the book is left right after the second next, which covers the reader who only ever goes forward.

I also want to know that the reopened book really stands where it appears to. A book could activate the remembered page and still count from 0 inside. So after reopening, the test taps the arrow that leads out of the book and expects no movement and no sound, then taps the other arrow and expects page 1. Left on page 2, that is next staying on 2 and back showing 1; left on page 0 it is the mirror image. A book that shows page 2 but counts from 0 would fail on the first of these taps.

The last gap is between books. All three use the same key, `LAST_PAGE_LOOKED_AT`, and are kept apart only by the scene state it is stored in. Today each case reads a single book in its own game, so two books sharing a place would go unseen. The new case reads one book to page 2, leaves it, opens another and expects page 0, turns that one to page 1, and then expects the first book's saved value to be "2" still.

For that test I use three pairs and always start with a city book. The two city books are tried in both orders, because they belong together and are the likeliest to be confused. The newsletter's book comes second in its pair, so the test does not depend on going from the main menu into a city book, a route nothing here establishes. I compare the first book's stored value instead of opening it a third time, since the reopening cases already tie storing to reopening.

The old journey keeps every assertion it has, including the total of three sounds, the saved "1" and the journal entry that only the city's own book makes. The total looks redundant beside the per-tap check, but it also covers a sound played on opening, which a before-and-after comparison around a tap cannot catch. The variable-length case ends with a total for the same reason: a five-page book walked there and back gives 8, and a one-page book gives 0.

What I cannot settle from the tests alone is how the book scripts store and bound their pages. I expect they go by the `Pages` list they are handed and save on each turn in either direction, which probably makes all the new cases pass as they stand; that still has to be checked by running them. If one fails, I would treat it as a fault in that book and not soften the case. The comments that speak of three fixed pages also have to change, since the length is now the caller's choice.

@@ -1,7 +1,9 @@
 /*
  * Tests the preview scene's store links, the three book scenes and the newsletter prompt.
  * OpenPreview and OpenBook register a builder that creates the scene root, adds its script and
- * wires its buttons, then travel there with SceneManager.OnLoadScene. Device.Answers stubs the
+ * wires its buttons, then travel there with SceneManager.OnLoadScene. OpenBook builds as many pages
+ * as a test asks for, and TurnTo checks page, sound and saved page on every tap of an arrow.
+ * LeaveBook takes the way out that each book has. Device.Answers stubs the
  * device queries the scripts make, while Engine.OpenedUrls and Device.Calls record what they
  * opened or called. The newsletter prompt is tested from the booted main menu.
  */
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Cross-sell: the preview scene's store links by build and premium state, and the concept books
-/// (the newsletter's concept-art book and the city's two books) that remember their page.
+/// (the newsletter's concept-art book and the city's two books) that turn within their own pages
+/// and each remember the page they were left on.
 /// </summary>
 public class CrossSellTests : LevelTest
 {
@@ -86,16 +89,16 @@
 		Assert.Equal(Device.Answers["getURLForOurApp"], Engine.OpenedUrls.Single());
 	}
 
-	/// <summary>A book of three pages with its arrows (and the newsletter book's quit button), travelled to.</summary>
-	static void OpenBook(Scene scene)
+	/// <summary>A book of some pages with its arrows (and the newsletter book's quit button), travelled to.</summary>
+	static void OpenBook(Scene scene, int pageCount = 3)
 	{
 		Engine.RegisterScene(scene.ToString(), () =>
 		{
 			GameObject go = new GameObject(scene.ToString());
 			go.transform.position = new Vector3(0, 0, Z);
-			// page0 to page2 are found by path later; PageShown relies on GameObject.Find seeing
-			// active objects only.
-			List<GameObject> pages = Enumerable.Range(0, 3).Select(i => Child(go, "page" + i)).ToList();
+			// The pages, page0 onwards, are found by path later; PageShown relies on
+			// GameObject.Find seeing active objects only.
+			List<GameObject> pages = Enumerable.Range(0, pageCount).Select(i => Child(go, "page" + i)).ToList();
 			GameObject back = Button<GUIButton>(go, "btn_back", -300, -250).gameObject;
 			GameObject next = Button<GUIButton>(go, "btn_next", 300, -250).gameObject;
 			AudioClip turn = new AudioClip { name = "page_turn" };
@@ -130,15 +133,62 @@
 		Travel(() => SceneManager.Instance.OnLoadScene(scene, true, false, true, Vignette.None, false, false));
 	}
 
-	static int PageShown(Scene scene)
+	/// <summary>The page on screen in a book that was opened with this many pages.</summary>
+	static int PageShown(Scene scene, int pageCount = 3)
 	{
 		// Single throws unless exactly one page is active, so each read also checks that.
-		return Enumerable.Range(0, 3).Single(i => GameObject.Find(scene + "/page" + i) != null);
+		return Enumerable.Range(0, pageCount).Single(i => GameObject.Find(scene + "/page" + i) != null);
 	}
 
 	static void Turn(Scene scene, string arrow)
 	{
 		TapOn(GameObject.Find(scene + "/btn_" + arrow));
+	}
+
+	static int PageTurnsHeard()
+	{
+		return AudioSource.PlayedAtPoint.Count(clip => clip == "page_turn");
+	}
+
+	string SavedPage(Scene scene)
+	{
+		return Saved(scene.ToString()).getValue("LAST_PAGE_LOOKED_AT");
+	}
+
+	/// <summary>
+	/// Taps an arrow and checks the page it leads to: a tap that moves is heard once and saves the
+	/// new page, a tap at an end of the book is silent.
+	/// </summary>
+	void TurnTo(Scene scene, string arrow, int expected, int pageCount = 3)
+	{
+		bool moves = PageShown(scene, pageCount) != expected;
+		int heard = PageTurnsHeard();
+
+		Turn(scene, arrow);
+
+		Assert.Equal(expected, PageShown(scene, pageCount));
+		Assert.Equal(moves ? heard + 1 : heard, PageTurnsHeard());
+		if (moves)
+		{
+			Assert.Equal(expected.ToString(), SavedPage(scene));
+		}
+	}
+
+	/// <summary>Leaves the book by the way out it has.</summary>
+	void LeaveBook(Scene scene)
+	{
+		if (scene == Scene.iSplash_ConceptBook)
+		{
+			// The newsletter's book quits to the main menu.
+			Engine.RegisterScene("MainMenu", () => new GameObject("MainMenu").AddComponent<SceneRoot>().OurSceneName = Scene.MainMenu);
+			Travel(() => Turn(scene, "quit"));
+			Assert.Equal(Scene.MainMenu, SceneManager.Instance.currentScene);
+		}
+		else
+		{
+			// The city books have no quit button, so the test leaves by travelling to a level.
+			Level(Scene.sub_Lounge);
+		}
 	}
 
 	[Theory]
@@ -152,41 +202,102 @@
 		OpenBook(scene);
 		Assert.Equal(0, PageShown(scene));
 
-		Turn(scene, "back");
-		Assert.Equal(0, PageShown(scene));
+		TurnTo(scene, "back", 0);
 		// Next goes from 0 to 1 to 2, and a third next stays on 2.
 		foreach (int page in new[] { 1, 2, 2 })
 		{
-			Turn(scene, "next");
-			Assert.Equal(page, PageShown(scene));
-		}
-		Turn(scene, "back");
-		Assert.Equal(1, PageShown(scene));
-		// Three sounds: the two nexts that moved and the back from 2 to 1; the back on 0 and the
-		// next on 2 play none.
-		Assert.Equal(3, AudioSource.PlayedAtPoint.Count(clip => clip == "page_turn"));
+			TurnTo(scene, "next", page);
+		}
+		TurnTo(scene, "back", 1);
+		// Three sounds in all: the two nexts that moved and the back from 2 to 1. The total also
+		// shows that opening the book plays none.
+		Assert.Equal(3, PageTurnsHeard());
 		// The page on screen when leaving is saved as text in the book's own scene state.
-		Assert.Equal("1", Saved(scene.ToString()).getValue("LAST_PAGE_LOOKED_AT"));
+		Assert.Equal("1", SavedPage(scene));
 
 		// Only the city's own book adds to the journal.
 		string entries = Saved(PersistentLogBook.LOG_BOOK_KEY).getValue("entries");
 		Assert.Equal(scene == Scene.city_Book, entries.Length > 93 && entries[93] == 't');
 
-		if (scene == Scene.iSplash_ConceptBook)
-		{
-			// The newsletter's book quits to the main menu.
-			Engine.RegisterScene("MainMenu", () => new GameObject("MainMenu").AddComponent<SceneRoot>().OurSceneName = Scene.MainMenu);
-			Travel(() => Turn(scene, "quit"));
-			Assert.Equal(Scene.MainMenu, SceneManager.Instance.currentScene);
-		}
-		else
-		{
-			// The city books have no quit button, so the test leaves by travelling to a level.
-			Level(Scene.sub_Lounge);
-		}
+		LeaveBook(scene);
 		OpenBook(scene);
 		// The rebuilt book reopens on the saved page 1, not on page 0.
 		Assert.Equal(1, PageShown(scene));
+	}
+
+	[Theory]
+	[InlineData(Scene.iSplash_ConceptBook, 1)]
+	[InlineData(Scene.iSplash_ConceptBook, 5)]
+	[InlineData(Scene.city_ConceptBook, 1)]
+	[InlineData(Scene.city_ConceptBook, 5)]
+	[InlineData(Scene.city_Book, 1)]
+	[InlineData(Scene.city_Book, 5)]
+	public void ABookEndsAtItsOwnLastPageHoweverManyItHas(Scene scene, int pageCount)
+	{
+		StartGame(true);
+		OpenBook(scene, pageCount);
+		Assert.Equal(0, PageShown(scene, pageCount));
+
+		for (int page = 1; page < pageCount; page++)
+		{
+			TurnTo(scene, "next", page, pageCount);
+		}
+		TurnTo(scene, "next", pageCount - 1, pageCount);
+		for (int page = pageCount - 2; page >= 0; page--)
+		{
+			TurnTo(scene, "back", page, pageCount);
+		}
+		TurnTo(scene, "back", 0, pageCount);
+
+		// Each step there and back is heard once; a single page has no steps at all.
+		Assert.Equal(2 * (pageCount - 1), PageTurnsHeard());
+	}
+
+	[Theory]
+	[InlineData(Scene.iSplash_ConceptBook, 0)]
+	[InlineData(Scene.iSplash_ConceptBook, 2)]
+	[InlineData(Scene.city_ConceptBook, 0)]
+	[InlineData(Scene.city_ConceptBook, 2)]
+	[InlineData(Scene.city_Book, 0)]
+	[InlineData(Scene.city_Book, 2)]
+	public void ABookLeftAtAnEndReopensThereAndTurnsOnFromIt(Scene scene, int left)
+	{
+		StartGame(true);
+		OpenBook(scene);
+		TurnTo(scene, "next", 1);
+		TurnTo(scene, "next", 2);
+		// Page 0 is reached by turning back, so that a page saved on the way would show.
+		for (int page = 1; page >= left; page--)
+		{
+			TurnTo(scene, "back", page);
+		}
+
+		LeaveBook(scene);
+		OpenBook(scene);
+
+		Assert.Equal(left, PageShown(scene));
+		// The arrow out of the book does nothing and the other one leads to the middle page.
+		TurnTo(scene, left == 0 ? "back" : "next", left);
+		TurnTo(scene, left == 0 ? "next" : "back", 1);
+	}
+
+	[Theory]
+	[InlineData(Scene.city_ConceptBook, Scene.city_Book)]
+	[InlineData(Scene.city_Book, Scene.city_ConceptBook)]
+	[InlineData(Scene.city_Book, Scene.iSplash_ConceptBook)]
+	public void EachBookRemembersAPageOfItsOwn(Scene first, Scene second)
+	{
+		StartGame(true);
+		OpenBook(first);
+		TurnTo(first, "next", 1);
+		TurnTo(first, "next", 2);
+		LeaveBook(first);
+
+		// The second book starts at its beginning, and turning it leaves the first one's page alone.
+		OpenBook(second);
+		Assert.Equal(0, PageShown(second));
+		TurnTo(second, "next", 1);
+		Assert.Equal("2", SavedPage(first));
 	}
 }
 
